When a selected daily quest has no matching DAILY runtime mission, the reader drops it without a trace. A player who has, say, three daily quests selected can then see only two in the tracker, with no hint that the third exists or whether the game already counts it as completed.

I'd like an opt-in way to keep such quests in the list. They should show the game's own completion verdict and a simple done or not-done progress. The default must stay as it is today, so existing callers see no difference. The "no quests matched" warning should still fire when nothing live was found.

Today ReadDailyQuests walks the manager's selected daily quests and scans the runtime mission list for the first DAILY mission whose QuestSO is the same object or has the same ID. If that scan finds nothing, `mission` stays null and the loop just continues. The quest disappears from the result. The file header says the same thing: it "skips any quest without a usable mission". So the reader ties a selected quest's visibility entirely to the presence of a live mission, even though the manager can often answer the completion question on its own through IsQuestCompleted.

That coupling is the gap. The reader already knows the quest is selected. It already holds the manager and the quest object, and it already has an optional handle to IsQuestCompleted. When the mission is missing it throws all of that away. The result is a list shorter than the selection and shorter than TotalDailyQuests, which is computed from `selected.Count` and so still counts the dropped quest.

I want an opt-in mode in which an unmatched quest is listed anyway. It has no mission, so there is no currentValue or target to read. The only honest data are the quest's ID and the manager's completion check. I'll render such a quest as 1 of 1 when the manager says it is completed and 0 of 1 otherwise. That fits the existing QuestView contract, where Target is never below 1 and Progress never below 0, so whatever draws the list needs no special case.

The option goes in as a constructor parameter, `includeUnmatched`, defaulting to false and stored in a readonly field. The reader is built once by the plugin with just the logger, and the tests build it the same way, so an optional trailing parameter keeps every existing construction compiling with today's behaviour. A settable property would also work. But the reader already fixes all its other choices at construction, and a flag that can flip between reads would make HasSeenDailyQuests and the warning state harder to reason about.

The manager completion logic is currently inlined in the loop: a QuestType instance check, a null check on IsQuestCompleted, then GetCompleted. The placeholder needs exactly the same check. So I'll pull it into a small CompletedByManager helper and call it from both paths rather than copy the three conditions. GetCompleted stays as it is, still swallowing invoke exceptions into false. Building the placeholder goes into a BuildUnmatched helper so the loop body only gains a guarded `result.Add` before its existing `continue`.

I'm deliberately limiting the option to the case where no mission matched. A quest whose mission exists but yields a NaN, non-float or non-positive target is still skipped in both modes. That mission is live, so a placeholder claiming "no mission" would be wrong. Its bad values are more likely a transient or version problem that the existing diagnostics are meant to surface. The header comment needs rewording to say exactly this: unusable values always skip, and a missing mission skips unless the option is on.

The title for a placeholder can't use the mission's Description or Title, because there is no mission. It falls back to the quest ID and then to the fixed "Daily quest" label. I'll test the ID with IsNullOrWhiteSpace rather than just null, so an empty ID doesn't produce a blank row. Id keeps the existing rule of the stable ID, falling back to the title. Two unmatched quests without IDs would share the Id "Daily quest", but matched quests without IDs or titles already collide the same way, so I'm not changing that here.

The trickiest part is the bookkeeping at the end. Right now a non-empty result sets HasSeenDailyQuests and re-arms the warning. If placeholders counted, a selection that matched no live mission at all would suddenly look like success. The "No selected daily quests matched live DAILY runtime missions" warning would never fire, and HasSeenDailyQuests would turn true before the game had produced any mission. So I'll keep a `matched` counter that increments only once a mission has passed the value checks, and base that final branch on `matched > 0` instead of `result.Count > 0`.

With the option off, every entry in the result is a matched one, so `matched` equals `result.Count`, and both the flag and the warning behave exactly as now. The comment above that branch needs updating so it no longer says "a non-empty result" re-arms the warning.

Take a concrete case. The selection holds quests with IDs "A" and "B". The runtime list has a DAILY mission for "A" with currentValue 2 and target 5, and no mission for "B", while IsQuestCompleted returns true for "B". Under the present lines the result is a single entry, A at 2 of 5 and not completed, and HasSeenDailyQuests becomes true. With the new lines and the default, the result is identical. With the option on, the result is A at 2 of 5, then B with Id "B", Title "B", Progress 1, Target 1 and Completed true, in selection order. HasSeenDailyQuests is true because A matched.

Second case: the option is on, the runtime list is empty, and "B" is selected but not completed. The result holds one placeholder, B at 0 of 1. `matched` is 0, so HasSeenDailyQuests stays false and WarnOnce logs the existing message the first time. Today the same input yields an empty list plus that same warning. The warning text, TotalDailyQuests and the early-exit paths returning `_empty` are unchanged.

For tests I'd pin down four things. The default constructor still returns only matched quests, so the existing "SAME"/"BYID" expectation must hold untouched. With the option on, an unmatched quest appears as 1 of 1 or 0 of 1 according to IsQuestCompleted, and with its ID as title. A quest whose matched mission has a zero or NaN target is still absent even with the option on. Finally, a placeholder-only result leaves HasSeenDailyQuests false and still emits the warning once. Wiring the option to a user setting is the plugin's job and a follow-up. This change only gives the reader the ability.

@@ -4,7 +4,9 @@
  * RuntimeMission and QuestSO members are looked up by name once, in static fields, and the
  * constructor only logs whether the required ones were found. ReadDailyQuests fetches the manager
  * singleton and walks its selected daily quests. It pairs each quest with a DAILY runtime mission,
- * matching by reference or by ID, and skips any quest without a usable mission. WarnOnce and the
+ * matching by reference or by ID. A quest whose mission has unusable progress values is skipped;
+ * a quest with no matching mission is skipped too, unless the reader was created with
+ * includeUnmatched, in which case it is listed with the manager's completion state alone. WarnOnce and the
  * _reported flag limit repeated failures to a single warning until a read returns quests or
  * ResetSession clears the state.
  */
@@ -25,6 +27,11 @@
     /// </summary>
     private const BindingFlags Flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
     private readonly ManualLogSource _log;
+    /// <summary>
+    /// When set, a selected quest with no matching DAILY runtime mission is still listed, with
+    /// progress 0 or 1 of 1 taken from the manager's completion check, instead of being dropped.
+    /// </summary>
+    private readonly bool _includeUnmatched;
     /// <summary>
     /// Set by WarnOnce and cleared by a read that returns quests or by ResetSession.
     /// </summary>
@@ -66,9 +73,14 @@
     public bool HasSeenDailyQuests { get; private set; }
 
 
-    public DailyQuestReader(ManualLogSource log)
+    /// <summary>
+    /// includeUnmatched defaults to false, which keeps the reader listing only quests that have a
+    /// live DAILY mission.
+    /// </summary>
+    public DailyQuestReader(ManualLogSource log, bool includeUnmatched = false)
     {
         _log = log;
+        _includeUnmatched = includeUnmatched;
         // Only these seven members are required. The count field, IsQuestCompleted, the reached
         // flag, both title properties and the quest ID are optional, and a missing one just leaves
         // its default.
@@ -126,6 +138,8 @@
         }
 
         List<QuestView> result = new(selected.Count);
+        // Counts only quests backed by a live mission; placeholders for unmatched quests do not.
+        int matched = 0;
         for (int i = 0; i < selected.Count; i++)
         {
             object? quest = selected[i];
@@ -165,6 +179,12 @@
 
             if (mission == null)
             {
+                // Without a live mission there is no progress to read, so an unmatched quest is
+                // listed only when the option asks for it, using the manager's completion check.
+                if (_includeUnmatched)
+                {
+                    result.Add(BuildUnmatched(manager, quest, stableId));
+                }
                 continue;
             }
 
@@ -177,12 +197,9 @@
                 continue;
             }
 
+            matched++;
             bool reached = Get(MissionReached, mission) is bool b && b;
-            bool completed = false;
-            if (QuestType != null && QuestType.IsInstanceOfType(quest) && IsQuestCompleted != null)
-            {
-                completed = GetCompleted(manager, quest);
-            }
+            bool completed = CompletedByManager(manager, quest);
             // Completed if any source says so: the manager, the mission's reached flag, or
             // progress at or past the target, such as 5 of 5.
             completed |= reached || current >= target;
@@ -211,9 +228,11 @@
             });
         }
 
-        // A non-empty result re-arms the warning so a later failure is logged again. Once quests
-        // have been seen, empty results stay silent.
-        if (result.Count > 0)
+        // At least one live match re-arms the warning so a later failure is logged again.
+        // Placeholders for unmatched quests do not count, so a list made only of them still warns
+        // and leaves HasSeenDailyQuests unset. Once quests have been seen, results without a match
+        // stay silent.
+        if (matched > 0)
         {
             HasSeenDailyQuests = true;
             _reported = false;
@@ -227,6 +246,35 @@
     }
 
     /// <summary>
+    /// The manager's own completion check, used only when the quest really is a QuestSO and the
+    /// single-argument overload was found.
+    /// </summary>
+    private bool CompletedByManager(object manager, object quest)
+    {
+        return QuestType != null && QuestType.IsInstanceOfType(quest) && IsQuestCompleted != null &&
+            GetCompleted(manager, quest);
+    }
+
+    /// <summary>
+    /// Builds the entry for a selected quest with no live DAILY mission. Progress is 1 of 1 when the
+    /// manager reports it completed and 0 of 1 otherwise. Title falls back from the quest ID to a
+    /// fixed label, and Id falls back to the title.
+    /// </summary>
+    private QuestView BuildUnmatched(object manager, object quest, string? stableId)
+    {
+        bool completed = CompletedByManager(manager, quest);
+        string title = string.IsNullOrWhiteSpace(stableId) ? "Daily quest" : stableId!;
+        return new QuestView
+        {
+            Id = stableId ?? title,
+            Title = title,
+            Progress = completed ? 1 : 0,
+            Target = 1,
+            Completed = completed
+        };
+    }
+
+    /// <summary>
     /// Any exception from the invoke counts as not completed, leaving the other two sources to
     /// decide.
     /// </summary>
